When StandIn fails to come up, the test run says only that it did not start on its URL. Whatever it printed is thrown away, and a process that is running but not answering is left behind. A missing build or a request that never completes surfaces as some unrelated error.

Every failed start should be an InvalidOperationException that says what happened: not built, exited and with which code, or running but silent. Once StandIn has been launched, it should also show its most recent output, and no process may survive the failure. A successful start must behave as it does today.

The fixture launches StandIn with both output streams redirected, then polls its URL until something answers. Both handlers, for OutputDataReceived and ErrorDataReceived, have empty bodies. They keep the pipes drained, which is needed, but the one piece of text that explains a failed start is dropped on arrival. The final throw then has nothing to report beyond the URL.

This matters more here than in an ordinary test helper, because several job test classes point their service URLs at this one fixture. One failed start probably fails all of them with the same uninformative sentence, and the next step is to launch StandIn by hand and hope the failure repeats. A port that was free when chosen and taken a moment later may well not repeat.

Take a StandIn that cannot bind port 50123, prints a bind error and exits with code 134. Today the request throws HttpRequestException, HasExited is true, the loop breaks, and the message is "StandIn did not start on" plus the URL. With the new code the message begins the same way, goes on with "it exited with code 134", and ends with the lines StandIn printed, the bind error among them. If it instead stays alive and refuses connections for all 300 rounds, the message says it is still running but does not answer, again with its output.

I keep the output in memory and put it in the exception instead of echoing it to the console. Echoing would be shorter, but it would mix StandIn's chatter into every successful run, and test runners tend to separate console text from the failure it belongs to. A server can print a lot over a whole run, so only the last 40 lines are held, counted over both streams together. The two streams can raise their events on different threads, so the queue is guarded by a lock, and the null that marks the end of a stream is ignored.

There is a timing trap in reading the queue right after an exit. HasExited can be true while the last lines are still on their way through the pipe, and those are the ones that matter. WaitForExitAsync completes only once redirected output has been read to its end, so I wait on it before composing the message. I cap that at five seconds, because a child of StandIn holding the pipe open could otherwise stall the failure itself.

The leftover process comes from the constructor throwing. xUnit has no fixture object to dispose in that case, so nothing stops a StandIn that is running but silent. I move the polling into a method of its own and wrap the call in a catch that calls Dispose and rethrows. The message is composed before that happens, so it can still read the process state and exit code. Catching everything there is deliberate: whatever ends the wait early, the process should not outlive it, and the exception passes through unchanged.

Two failures bypass the final throw today. If StandIn accepts the connection and never replies, HttpClient gives up after its default timeout of 100 seconds with TaskCanceledException, which the HttpRequestException handler does not catch. I treat that as the end of the wait and break out, so it gets the same description as the rest. Retrying would be wrong, since 300 rounds of such timeouts would hang the run for hours. The other is a missing StandIn.dll, where the launch either fails with a system error or leaves dotnet complaining about a command it cannot load. Checking for the file first gives a plain statement that StandIn is not built, with the path expected, and no process is launched.

A good start keeps its meaning: the first answer counts, whatever its status, and the pause between attempts stays at 100 milliseconds. The URL does not change, so the tests that build their service addresses from it are unaffected. One limit remains: if some other HTTP server has taken the port, its answer is still accepted as StandIn's. Telling the two apart would need an agreed reply from StandIn, which is a separate matter.

To check this, I would start the fixture with its port already held by a listener that does not speak HTTP, and expect an InvalidOperationException carrying an exit code and StandIn's own error text. Moving the built dll aside should give the not-built message. A listener that accepts and stays silent is the slow case, and there I would also confirm that no StandIn process remains afterwards.

@@ -12,7 +12,11 @@
 public sealed class StandInFixture : IDisposable
 {
     private static string _url = "";
+    private const int KeptLines = 40;
     private readonly Process _process;
+
+    /// <summary>The last lines StandIn printed, on either stream; locked, as each stream has its own reader.</summary>
+    private readonly Queue<string> _output = new();
 
     /// <summary>
     /// The Hugging Face and Civitai providers read their URL once, when their type is first used,
@@ -39,6 +43,7 @@
         while (!File.Exists(Path.Combine(root, "CaldaDex.sln")))
             root = Path.GetDirectoryName(root) ?? throw new InvalidOperationException("CaldaDex.sln not found");
         var dll = Path.Combine(root, "stubs", "StandIn", "bin", "Debug", "net10.0", "StandIn.dll");
+        if (!File.Exists(dll)) throw new InvalidOperationException("StandIn is not built: no " + dll);
 
         _process = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", Url])
         {
@@ -46,11 +51,26 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.OutputDataReceived += (_, e) => Keep(e.Data);
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
+        try
+        {
+            WaitUntilUp();
+        }
+        catch
+        {
+            // xUnit has no fixture to dispose when the constructor throws.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Returns at the first answer, whatever its status; throws if none comes.</summary>
+    private void WaitUntilUp()
+    {
         using var http = new HttpClient();
         for (var i = 0; i < 300; i++)
         {
@@ -59,13 +79,41 @@
                 http.GetAsync(Url + "/").GetAwaiter().GetResult();
                 return;
             }
+            catch (TaskCanceledException) // connected, but no reply within the client's timeout
+            {
+                break;
+            }
             catch (HttpRequestException)
             {
                 if (_process.HasExited) break;
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException("StandIn did not start on " + Url);
+        throw new InvalidOperationException(DescribeFailure());
+    }
+
+    private void Keep(string? line)
+    {
+        if (line is null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptLines) _output.Dequeue();
+        }
+    }
+
+    private string DescribeFailure()
+    {
+        var state = "it is still running but does not answer";
+        if (_process.HasExited)
+        {
+            // Completes once the output is read to its end, so the last lines are not missed.
+            _process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
+            state = $"it exited with code {_process.ExitCode}";
+        }
+        lock (_output)
+            return $"StandIn did not start on {Url}: {state}. Its last output:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, _output);
     }
 
     public string Url { get; }
